When an action run stops part-way, the failed Result only carries the message of the step that failed. Everything the earlier steps reported is thrown away, so a run that handled some items and then broke looks the same as one that broke on its first item. Please make a failure in item processing or in the final step also report what the earlier steps said, for synchronous and asynchronous actions alike. The failing step's own message should still come first, and failures with nothing earlier to report should come back as they do today.

Both pipelines collect step messages in resultText as they go. After each successful ProcessItem call that returns a non-empty message, a line such as ProcessItem(type): 'message' is appended, and the same happens for the final step. That text is only of use if the run reaches its end. On a failed step the code says return result, and on a null one it returns a fresh Result.Failed, and in both cases resultText simply goes out of scope. The summary on Execute even states it: messages gathered from earlier steps are lost.

That matters because the steps have effects. SaveAction, for one, derives from Action<byte[]> and does its work in ProcessItem, so by the time the third item fails, the first two have probably been written somewhere. Whoever reads the failure has to decide whether to repeat the run or clean up, and the one piece of information that would help them has been gathered and then dropped.

Take an action with the default Init, whose first item, of type Demo.Item, returns the message stored a.pdf and whose second returns a failure with the message disk full. Today the caller receives just disk full. What I want it to receive is: disk full (completed before the failure: Init(): 'N/A' ProcessItem(Demo.Item): 'stored a.pdf'). The first half is what the caller gets now, so anything that reads the start of the message still finds it there, and the second half uses the same wording a successful run uses.

The null case needs the same treatment. When ProcessItem or the last step yields null, the present lines build a failure from ERROR_METHOD_RETURNED_NULL and return it at once, again without the gathered text. I would rather turn the null into that failed Result and let it fall into the IsSuccess check on the next line. Then there is a single exit for a stopped step, and the null text cannot drift away from the ordinary failure path.

The text has to be composed in four spots: item processing and the last step, in Action<T> and in ActionAsyncWrapper<T>. The two classes share no base that could hold a method, so I put the composition in a small internal static class beside them, StoppedRun, with one method taking the failed Result and the StringBuilder. Repeating the composition inline four times would invite the two pipelines to word their failures differently. Making it a protected member of Action<T> would leave the wrapper out and would also widen what subclasses see.

I considered having the failing step itself include the history, but a ProcessItem override has no access to resultText, so only the pipeline can do it. I also considered running the last step after a failure so that it could report. That would change which hooks execute on a broken run, which is a much larger decision than repairing a message, and an override of Finish may well assume that every item succeeded.

There are a few edge cases in the composition. The gathered text ends with a space whenever something was appended, so I trim the end before closing the bracket. If nothing was gathered, for instance when Init is overridden to return an empty message and the earlier items are silent, the method hands back the very same Result object, so disk full stays disk full. If the failed step has no message of its own, the bracketed part stands alone, with no leading space. I join the strings directly and do not pass any message through a format string, so braces in a message are harmless.

A failure in Init keeps its present path, since no step has run before it and there is nothing to report. The limit I accept is that silent items stay silent: an item that succeeds with an empty message leaves no trace in the failure, just as it leaves none in the success text. Adding a count would be a separate feature.

One thing still has to be checked: when there is earlier text, the caller gets a new Result made with Result.Failed and not the object the step returned. If Result carries anything beyond its success flag and message, that would need to be copied across. Code that compares a failure message for exact equality would also notice the longer text. No public signature changes, so the overrides in SaveAction still compile, and ActionDecorator, which refers to the wrapper as typeof(ActionAsyncWrapper<>), is unaffected in that respect.

Tests should run the same scenarios through both pipelines: a failure on the second item after a first one with a message, a failure in the last step after successful items, and a null from each of those steps. Each should assert that IsSuccess is false, that the failing message comes first, and that the earlier messages follow in order. One more test should use silent steps and assert that the returned object is the same instance the failing step produced.

@@ -23,6 +23,32 @@
         public abstract Task<Result> Execute(IActionContext context);
     }
 
+    /// <summary>
+    /// Builds the Result of a run that stops at a failed step after earlier steps have succeeded.
+    /// Shared by Action&lt;T&gt; and ActionAsyncWrapper&lt;T&gt; so both report such a stop alike.
+    /// </summary>
+    internal static class StoppedRun
+    {
+        // Texts
+        private const string COMPLETED_BEFORE_FAILURE = "(completed before the failure: ";
+
+        /// <summary>
+        /// The message of the failed step comes first, followed by the messages of the steps
+        /// completed before it. Without any such messages the failed Result is returned as is.
+        /// </summary>
+        internal static Result WithCompletedSteps(Result failed, StringBuilder completedSteps)
+        {
+            // Every gathered message ends with a space, which is not wanted before the bracket.
+            var completed = completedSteps.ToString().TrimEnd();
+            if (completed.Length == 0) return failed;
+
+            var completedText = COMPLETED_BEFORE_FAILURE + completed + ")";
+            if (string.IsNullOrEmpty(failed.Message)) return Result.Failed(completedText);
+
+            return Result.Failed(failed.Message + " " + completedText);
+        }
+    }
+
     public abstract class Action<T> : IAction<T> where T : class
     {
         // Texts
@@ -32,8 +58,9 @@
         public abstract Task<Result> ProcessItem(IResponseItem<T> responseItem, IActionContext context);
 
         /// <summary>
-        /// The run stops at the first step that returns null or a failed Result, and a failed
-        /// Result is passed back unchanged, so messages gathered from earlier steps are lost.
+        /// The run stops at the first step that returns null or a failed Result. The Result passed
+        /// back then has the message of that step first, followed by the messages gathered from
+        /// earlier steps. A failed Init has no earlier steps and is passed back unchanged.
         /// Example: with the default hooks and two items whose ProcessItem returns empty messages,
         /// the text is "Init(): 'N/A' Finish(): 'N/A' ".
         /// </summary>
@@ -65,8 +92,9 @@
                 foreach (IResponseItem<T> responseItem in responseItems)
                 {
                     result = await ProcessItem(responseItem, context).ConfigureAwait(false);
-                    if (result == null) return Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(ProcessItem)));
-                    if (result.IsSuccess == false) return result;
+                    if (result == null) result = Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(ProcessItem)));
+                    // Earlier items may already have taken effect, so their messages are kept.
+                    if (result.IsSuccess == false) return StoppedRun.WithCompletedSteps(result, resultText);
                     if (!string.IsNullOrEmpty(result.Message)) resultText.Append($"ProcessItem({responseItem.GetType().FullName}): '{result.Message}' ");
                 }
             }
@@ -77,8 +105,8 @@
             }
 
             result = Finish(context);
-            if (result == null) return Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(Finish)));
-            if (result.IsSuccess == false) return result;
+            if (result == null) result = Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(Finish)));
+            if (result.IsSuccess == false) return StoppedRun.WithCompletedSteps(result, resultText);
             if (!string.IsNullOrEmpty(result.Message)) resultText.Append($"Finish(): '{result.Message}' ");
 
             // The text ends with a trailing space whenever anything was appended. It is empty only
@@ -155,8 +183,9 @@
                 foreach (IResponseItem<T> responseItem in responseItems)
                 {
                     result = await _inner.ProcessItemAsync(responseItem, context).ConfigureAwait(false);
-                    if (result == null) return Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(IAction<T>.ProcessItem)));
-                    if (result.IsSuccess == false) return result;
+                    if (result == null) result = Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, nameof(IAction<T>.ProcessItem)));
+                    // Earlier items may already have taken effect, so their messages are kept.
+                    if (result.IsSuccess == false) return StoppedRun.WithCompletedSteps(result, resultText);
                     if (string.IsNullOrEmpty(result.Message) == false) resultText.Append("ProcessItem(" + responseItem.GetType().FullName + "): '" + result.Message + "' ");
                 }
             }
@@ -167,8 +196,8 @@
             }
 
             result = await _inner.ExecuteAsync(context).ConfigureAwait(false);
-            if (result == null) return Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, "Finish"));
-            if (result.IsSuccess == false) return result;
+            if (result == null) result = Result.Failed(string.Format(ERROR_METHOD_RETURNED_NULL, "Finish"));
+            if (result.IsSuccess == false) return StoppedRun.WithCompletedSteps(result, resultText);
             if (string.IsNullOrEmpty(result.Message) == false) resultText.Append("Finish(): '" + result.Message + "' ");
 
             return new Result(true, resultText.ToString());
